The script header always loads the same four DLLs and imports the same fixed namespaces. A script that needs another library has no proper way in, because code written below the header comes too late for #r and using directives. Let the caller of getExternalReferences ask for additional DLLs and namespaces. DLLs may be given by full path or relative to the startup folder. Blank entries should be ignored, and anything the header already loads or imports should not appear twice. Calling it with no arguments must return exactly the text it returns today.

getExternalReferences takes no arguments and returns one fixed preamble: #r directives for four DLLs, a block of using directives, a marker line, and then string declarations such as resourcesPath. The only parts that vary are paths and whether projectFolder is declared at all. Which libraries and namespaces the header brings in is decided entirely by literals in this method, so supporting one more library there means changing the method itself.

That would matter less if a script could add its own references further down, but the shape of the header prevents it. In C# scripting, a #r directive has to come before the first real token of the text, and using directives have to come before declarations. The header already contains using directives, and it finishes by declaring resourcesPath as a string. Anything placed after the returned text is therefore too late for both kinds of directive. A caller could glue #r lines onto the front, but it would have to build the quoted directive itself and would still know nothing about what the header repeats. The extras belong inside the method, each in its own block.

I want two optional parameters on the existing method, one for DLLs and one for namespaces, both defaulting to null. The code editor assigns the result of a call without arguments to its CDSScript property, and that call still compiles and still gets the same string, because both new steps return immediately on null. A configuration file read from the startup folder would also work, but it would give a text builder a file format and read errors to deal with. Leaving the source of the lists to the caller is the smaller commitment.

The extra #r lines go directly after the Microsoft.ML.Tokenizers.dll line, before the blank line that leads to the first using. The extra namespaces go at the end of the using block, before the marker that says where user code starts. Those positions satisfy the ordering rules, and the two groups stay independent: a caller may pass a namespace without a DLL, for instance one from a library that is already loaded, or a DLL without a namespace.

For DLL locations, Path.Combine with Application.StartupPath does what I need in one call. Suppose the startup folder is X:\app. Today the reference block ends with #r "X:\app\Microsoft.ML.Tokenizers.dll", and nothing a caller does can extend it. With Plotting.dll passed as an extra, the next line becomes #r "X:\app\Plotting.dll". With D:\libs\Plotting.dll passed, Path.Combine returns the rooted path untouched and the line is #r "D:\libs\Plotting.dll". Backslashes need no doubling, since a #r path is not read as an escaped string.

Repeats need some care. A second using for the same namespace draws a compiler warning, and a second #r is just noise in text the user probably sees in the editor. Before appending a directive I search the text built so far for that whole line, including the line breaks on both sides. Passing System.Data therefore adds nothing, because using System.Data; is already in the block, while Plotting.Charts adds using Plotting.Charts; once even if it is listed twice. Matching whole lines rather than fragments is important: a shorter name must not be mistaken for part of a longer one. The header opens with comment lines, so every directive does have a line break in front of it.

The comparison differs between the two lists. File paths on Windows ignore case, so plotting.dll and Plotting.dll should collapse into one directive, and the first spelling wins. Namespaces are case-sensitive, so system.data is not the same as System.Data; it is written out and left for the script compiler to reject, which is more honest than quietly dropping it. The check works on the directive text only, so two different routes to one file, such as a path containing .. segments, still give two lines. I accept that.

Entries that are null, empty or only spaces are skipped, and the others are trimmed. Without the skip, an empty DLL entry would combine to the startup folder itself and produce a #r pointing at a directory. I don't check that a DLL exists, because a missing one will probably surface when the script is compiled, just as it would for the four fixed ones. The comment at the top of the source counts four DLLs and describes the using block, so it has to mention the extras as well.

Tests should pin first that a call with no arguments, with nulls and with empty lists gives the same string. After that they should cover a relative and a rooted DLL, a DLL repeated in different case, a namespace already in the block, a blank entry in each list, and the order: every #r before the first using, every using before the marker.

@@ -1,11 +1,14 @@
 /*
  * Builds the header text placed at the top of a script. It emits #r directives loading four DLLs
- * from the application's startup folder, then using directives for base-library namespaces and
- * those DLLs, then a marker line after which user code goes. It ends with string declarations
- * carrying Program's project folder and resources path. The result is returned as one string whose
- * lines are ended by AppendLine.
+ * from the application's startup folder and any extra DLLs the caller asks for, then using
+ * directives for base-library namespaces, those four DLLs and any extra namespaces, then a marker
+ * line after which user code goes. It ends with string declarations carrying Program's project
+ * folder and resources path. The result is returned as one string whose lines are ended by
+ * AppendLine.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Text;
 
 using System.Windows.Forms;
@@ -16,7 +19,11 @@
     {
         public static readonly Type[] NamespaceAndAssemblyTypes = { typeof(int) };
 
-        public static string getExternalReferences()
+        // extraLibraries holds DLL paths, absolute or relative to the startup folder, and
+        // extraNamespaces holds bare namespace names. They have to be placed inside the header,
+        // because script code that follows it comes too late for #r and using directives.
+        public static string getExternalReferences(IEnumerable<string> extraLibraries = null,
+            IEnumerable<string> extraNamespaces = null)
         {
             StringBuilder sb = new StringBuilder();
             // Opens a #r directive with a quoted path ending in a backslash: with a startup folder
@@ -33,6 +40,7 @@
             sb.AppendLine(libraryPath + "LocalAI.dll" + q);
             sb.AppendLine(libraryPath + "Microsoft.ML.OnnxRuntime.dll" + q);
             sb.AppendLine(libraryPath + "Microsoft.ML.Tokenizers.dll" + q);
+            appendExtraLibraries(sb, extraLibraries);
             sb.AppendLine();
             sb.AppendLine("using System.Collections.Generic;");
             sb.AppendLine("using System.Data;");
@@ -62,6 +70,7 @@
             sb.AppendLine("using RENRENIA.neuralnet;");
             sb.AppendLine("using RENRENIA.statistics;");
             sb.AppendLine("using LocalAI;");
+            appendExtraNamespaces(sb, extraNamespaces);
             sb.AppendLine();
             sb.AppendLine("//----------------------------------------------------------");
             sb.AppendLine("// Place your code below this line");
@@ -81,5 +90,38 @@
 
             return sb.ToString();
         }
+
+        private static void appendExtraLibraries(StringBuilder sb, IEnumerable<string> libraries)
+        {
+            if (libraries == null) return;
+            foreach (string library in libraries)
+            {
+                if (string.IsNullOrWhiteSpace(library)) continue;
+                // Path.Combine keeps a rooted path as it is and puts any other below StartupPath.
+                string path = Path.Combine(Application.StartupPath, library.Trim());
+                appendLineOnce(sb, "#r \"" + path + "\"", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        private static void appendExtraNamespaces(StringBuilder sb, IEnumerable<string> namespaces)
+        {
+            if (namespaces == null) return;
+            foreach (string name in namespaces)
+            {
+                if (string.IsNullOrWhiteSpace(name)) continue;
+                appendLineOnce(sb, "using " + name.Trim() + ";", StringComparison.Ordinal);
+            }
+        }
+
+        // Appends the line unless the text already holds it as a whole line. The header starts with
+        // comment lines, so every directive has a line break before it.
+        private static void appendLineOnce(StringBuilder sb, string line, StringComparison comparison)
+        {
+            string wholeLine = Environment.NewLine + line + Environment.NewLine;
+            if (sb.ToString().IndexOf(wholeLine, comparison) < 0)
+            {
+                sb.AppendLine(line);
+            }
+        }
     }
 }
